Wrong options in the A1 number exercise can come from anywhere in the pack's distractor range. With a wide range, an answer of 7 may sit beside 43 and 28, so a child can choose by rough size without really knowing the number.

Let each pack state how far from the answer a wrong option may lie. Every statement must still fill all its buttons with distinct numbers, even when the answer is at the end of the range or the limit is very tight. Packs that set no limit must behave exactly as they do now.

GenerateRandomNumbers draws the answer from the pack's answer range and puts it first in `_statementNumbers`. It then keeps drawing from `RandomNumbers`, from Min to Max inclusive, until there are `numButtonsToPopulate` different values. The only relation between a distractor and the answer is that they differ. Nothing in a pack can say that the wrong options should be close to the right one.

That matters most for packs with a wide range. Take an answer of 7, distractors from 0 to 50 and six buttons. The present loop can give 43, 28, 19, 50 and 35 beside the 7, and a child who only knows that the number is small can pick correctly. Narrowing `RandomNumbers` in the inspector is no real remedy, because that range is fixed for the pack while the answer changes with every statement. A range that surrounds 7 well is useless when the next answer is 40.

So the limit has to be relative to the answer, and it belongs in `PackInfo`, beside the two ranges it works with. I add a serialized integer there with a tooltip, in the style of the file's other inspector fields. Existing serialized packs have no value for it, so they should load with 0, and I treat 0 or less as no limit. In that case the distractor range is `RandomNumbers` itself, and the loop makes the same `Random.Range` call with the same bounds as today.

With a limit set, the candidates are the values from answer minus the distance to answer plus the distance, cut to the pack's own range. For the answer 7 with a distance of 3 in 0 to 50, that is 4 to 10. Six of those seven values are not the answer and only five distractors are needed, so the five wrong options now come from 4, 5, 6, 8, 9 and 10.

The danger is the loop itself. It ends only once it has found enough distinct values, so a window that is too small would hang the applet. This happens with quite reasonable settings. With an answer of 0, the same range and the same distance of 3, the window is 0 to 3 and offers three distractors where five are needed. I therefore count the candidates first and widen the distance one step at a time until there are enough. Here 0 to 4 still gives only four, and 0 to 5 gives the five required, so the buttons show 0 to 5 in shuffled order.

I prefer widening to the two simpler choices. Rejecting distant numbers inside the loop would keep the hang, and it would also waste many draws on a wide range. Silently falling back to the whole range when the window is short would bring numbers like 43 back exactly at the ends of the range, where the limit is meant to help. Widening keeps the options as close as the range permits, so the setting acts as a target that gives way only when the buttons could not be filled otherwise.

The answer and distractor ranges are set separately, so the answer may lie outside `RandomNumbers`. With an answer of 7 and distractors from 20 to 30, the first window is inverted: its lower end is 20 and its upper end is 10. The count must report that as empty and not as a negative amount that happens to work, so it returns 0 when the minimum exceeds the maximum. Widening then goes on until the window reaches 20 to 24, which holds the five values nearest the answer. In the same way, the count subtracts the answer only when the answer is actually inside the window.

The widening needs its own stop. Once the window equals the pack's full range there is nothing further to gain, so it ends there even if the count is still short. A pack whose `RandomNumbers` cannot fill the buttons then reaches the drawing loop with the same bounds as today and fails in the same way. That is a configuration mistake which this option neither causes nor repairs, and the comment above the loop still states the requirement.

For the code, a small constructor on `NumberRange` lets the helper return the window in the type the loop already reads, and the counting sits on the same struct because it uses only the two bounds. Both structs are private to the controller, so its outside surface does not change. I know that A1Button uses only `CheckResult` and `DisabledButtonsTime`, and that a test adds the component with `AddComponent`; none of that is touched. The summary above `_packInfo` lists what an entry holds, so it has to mention the limit too.

A test should pin down four cases: no limit gives exactly the pack's range, 7 with a distance of 3 gives 4 to 10, 0 with the same distance widens to 0 to 5, and an answer outside the range still gets five distinct candidates. One thing is left to whoever sets up the packs: a distance of 1 with two distractors makes the answer the middle value whenever both its neighbours are in the range, so a somewhat larger distance is the better choice.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// One entry per pack, indexed by CurrentPack; each entry gives the question type and the
-        /// inclusive ranges for the answer and the distractors.
+        /// inclusive ranges for the answer and the distractors, plus an optional limit on how far a
+        /// distractor may lie from the answer.
         /// </summary>
         [SerializeField]
         private PackInfo[] _packInfo = null;
@@ -138,10 +139,13 @@
             private NumberRange _answer;
             [SerializeField]
             private NumberRange _randomNumbers;
+            [SerializeField, Tooltip("Largest distance between the answer and a distractor, 0 or less means no limit")]
+            private int _maxDistractorDistance;
 
             public QuestionType PackType => _packType;
             public NumberRange Answer => _answer;
             public NumberRange RandomNumbers => _randomNumbers;
+            public int MaxDistractorDistance => _maxDistractorDistance;
         }
         [System.Serializable]
         private struct NumberRange
@@ -151,8 +155,25 @@
             [SerializeField]
             private int _max;
 
+            public NumberRange(int min, int max)
+            {
+                _min = min;
+                _max = max;
+            }
+
             public int Min => _min;
             public int Max => _max;
+
+            /// <summary>
+            /// Number of values in the range other than the given one; 0 when Min is above Max.
+            /// </summary>
+            public int CountWithout(int value)
+            {
+                if (_min > _max) return 0;
+
+                int count = _max - _min + 1;
+                return value >= _min && value <= _max ? count - 1 : count;
+            }
         }
         /// <summary>
         /// Simplified types use three buttons; all others use six.
@@ -467,10 +488,11 @@
             int number;
             int numButtonsToPopulate = PackCompositionToInt(_questionTypeToNumButtons[_packInfo[CurrentPack].PackType]);
             // Distractors are distinct from each other and from the answer, so RandomNumbers must
-            // hold enough distinct values to fill the buttons.
+            // hold enough distinct values to fill the buttons. One button is taken by the answer.
+            NumberRange distractorRange = GetDistractorRange(info, numButtonsToPopulate - 1);
             while (_statementNumbers.Count < numButtonsToPopulate)
             {
-                number = Random.Range(info.RandomNumbers.Min, info.RandomNumbers.Max + 1);
+                number = Random.Range(distractorRange.Min, distractorRange.Max + 1);
                 if (_statementNumbers.Contains(number))
                     continue;
                 else
@@ -497,6 +519,28 @@
             // Only the first numButtonsToPopulate buttons receive values.
             for (int i = 0; i < numButtonsToPopulate; i++)
                 _buttons[i].SetButtonVariables(_sortedStatementNumbers[i], textMin);
+        }
+        /// <summary>
+        /// Part of the pack's RandomNumbers that lies within MaxDistractorDistance of _answer, or
+        /// all of it when the pack sets no limit.
+        /// </summary>
+        private NumberRange GetDistractorRange(PackInfo info, int distractorsNeeded)
+        {
+            NumberRange fullRange = info.RandomNumbers;
+            int distance = info.MaxDistractorDistance;
+            if (distance <= 0) return fullRange;
+
+            // The distance grows until the range can fill the buttons or covers all of
+            // RandomNumbers; for an answer of 0, a distance of 3 and five distractors, 0 to 3
+            // becomes 0 to 5.
+            NumberRange range;
+            do
+            {
+                range = new NumberRange(Mathf.Max(fullRange.Min, _answer - distance), Mathf.Min(fullRange.Max, _answer + distance));
+                distance++;
+            } while (range.CountWithout(_answer) < distractorsNeeded && (range.Min > fullRange.Min || range.Max < fullRange.Max));
+
+            return range;
         }
         #endregion
         private IEnumerator CorrectResult()
